The storage content utilisation block spells out several of its rules more than once. The transact-space precondition and its message are written in both compile methods, the storage test and the Int result type in both type methods, and the block-start cast in both constructors of the value expression. The explanatory comments sit beside only some of the copies, so one can drift from another unnoticed. Each rule should be stated and explained in one place. Behaviour must stay as it is: same operands, types, assertion text, compilation error and cast failure, with every existing signature intact.

This block is small, but it keeps repeating the same three decisions. Compile and CompileNested both open with the same Trace.Assert on the transact space. OutputType and InputType both ask whether the shape of the entity's type is a storage and both answer with a new TypeRef over ActionShape.Int. The two constructors of ContentUtilisationExpression both cast what the storage entity produces to IBlockStart. None of this is wrong today; the trouble is that each rule has two homes and nothing holds them together.

The comments show how that drifts. The note that Trace.Assert reports the quoted text stands over the assertion in Compile and is absent from the one in CompileNested. The warning about InvalidCastException stands in the constructor that takes only the block, while the constructor with arguments performs the same cast without a word. The remark that utilisation is typed Int is in OutputType, and InputType returns the same type with no explanation. A reader who lands on the uncommented half has to find the other half to learn the reason.

For the precondition I want one private static method, RequireTransactSpace, that takes the context and makes the assertion. Both compile methods call it first, exactly where they assert now. The quoted text "unit.Space.IsTransactSpace" then exists once, so the two paths cannot start reporting different messages for the same broken expectation.

I keep Trace.Assert inside that method and do not turn it into a thrown exception. Trace.Assert is a conditional call: in a build without the TRACE symbol the call and the evaluation of its arguments vanish, and that remains so when it sits one method deeper. A throw would be stricter in such builds and would change what a caller experiences, which is outside a refactor. The one visible trace of the move is an extra frame in whatever stack an assertion listener prints.

The bodies that follow the assertion stay separate on purpose. Compile translates an IntConstantExpression of 0, while CompileNested builds a new ContentUtilisationBlock over the nested-compiled entity. I could fold both into one routine with a flag, but that would hide the one difference that matters here, namely that only the nested path keeps the block. Sharing the precondition and nothing more is the right cut.

For the types, the shared parts are the question and the successful answer, and the failure is what differs. OutputType returns TypeRef.Unknown for an entity that is not a storage, and InputType throws a CompilationError against the entity operand. So I take out the question as IsStorageType and the answer as UtilisationType, and leave each failure in its own method. A single method that received the failure as a parameter or a delegate would be harder to read than the duplication it replaces.

With those two in place I turn both conditions round, so that the unusual case leaves first and the last line is the ordinary result. The else branches go away and the two methods line up, which makes the contrast between Unknown and the error easy to see. Each method must still ask the entity its own question: OutputType consults the entity's OutputType and InputType consults the entity's InputType. That is why IsStorageType accepts a TypeRef and does not reach for the entity itself, since a shared method that picked one of the two would quietly merge different checks.

Two entities make the equivalence concrete. Take first an entity whose input and output types both have a storage shape. Under the present lines the condition is true in both methods and each returns new TypeRef (ActionShape.Int). Under the new lines the negated test is false in both, neither leaves early, and each returns UtilisationType (), which is again new TypeRef (ActionShape.Int).

Now take an entity whose types have some other shape. At present OutputType falls into its else branch and gives TypeRef.Unknown, and InputType falls into its own and throws CompilationError with the text "Expected the storage entity". Afterwards the negated test is true, so OutputType returns TypeRef.Unknown at once and InputType throws the same error with the same operand and the same text. The entity's type method and the shape test each still run once per call.

UtilisationType creates a new TypeRef on every call, just as both branches do now. Holding one in a static field is tempting, but that would hand the same object to every caller, and whether a TypeRef is ever altered after creation would first have to be checked. The purpose here is to say things once, not to save allocations, so I leave the creation alone.

The cast needs a little more care. The obvious way to join two constructors is to chain them to a third that accepts the finished value. In C#, though, the arguments of a this initializer are evaluated before the base constructor runs, so the entity's instance would be created ahead of ArgumentExpression's constructor and not after it. That base constructor is probably trivial, but I would rather not depend on it for a tidy-up. A private static ToBlockStart, called from both constructor bodies, keeps the present order and still gives the cast and its explanation a single home.

ToBlockStart takes a ValueExpression, which is what CreateInstance and CreateInstanceWith on this block return; the entity's own versions are overwhelmingly probably declared the same way, and the compiler will settle it immediately. The cast itself stays a direct one and does not become an as conversion, so an instance that does not implement IBlockStart still raises InvalidCastException during construction instead of leaving a null Source to fail later. A null instance passes through the cast as null, as it does now.

Nothing outside the class should have to move. All three additions to the block and the one in the nested class are private, the public overrides keep their signatures, and both constructors of the protected nested class remain, in case a derived block uses them. ContentUtilisationSelector constructs a ContentUtilisationBlock from its storage entity and calls Compile or CompileNested on it; both calls compile as before and get the same operands.

Tests worth having would pin the pairs, because the pairs are what could diverge. One should check that a storage entity yields an Int type from both type methods, and that another kind of entity yields TypeRef.Unknown from OutputType but a CompilationError with its present text from InputType. Another, with a trace listener attached, should check that both compile methods report "unit.Space.IsTransactSpace" outside a transact space. A last one should build the value expression with and without arguments over an instance that does not implement IBlockStart and expect InvalidCastException both times.

@@ -30,15 +30,23 @@
 		}
 
 		/// <summary>
+		/// Assert that the computation runs in a transact space, which is the precondition of both
+		/// compile methods. Trace.Assert reports the quoted text otherwise.
+		/// </summary>
+		/// <param name="context">The computation context.</param>
+		private static void RequireTransactSpace (EvalContext context)
+		{
+			Trace.Assert (context.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
+		}
+
+		/// <summary>
 		/// Compile the expression.
 		/// </summary>
 		/// <param name="context">The computation context.</param>
 		/// <returns>The compiled operand.</returns>
 		public override Operand Compile (EvalContext context)
 		{
-			// Precondition: the space is a transact space. Trace.Assert reports the quoted text
-			// otherwise.
-			Trace.Assert (context.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
+			RequireTransactSpace (context);
 
 			// The initial utilisation is the constant 0, and it is not read from the entity.
 			return new IntConstantExpression (0).Translate (context);
@@ -51,7 +59,7 @@
 		/// <returns>The compiled operand.</returns>
 		public override Operand CompileNested (EvalContext context)
 		{
-			Trace.Assert (context.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
+			RequireTransactSpace (context);
 
 			// Only the nested path keeps a ContentUtilisationBlock, whose value expression reads
 			// the live storage.
@@ -64,12 +72,11 @@
 		/// <returns>The output type.</returns>
 		public override TypeRef OutputType ()
 		{
-			// Utilisation is typed Int here. A non-storage entity yields Unknown instead of
-			// failing.
-			if (ActionShape.IsStorage (this.StorageEntity.OutputType ().Shape ()))
-				return new TypeRef (ActionShape.Int);
-			else
+			// A non-storage entity yields Unknown instead of failing.
+			if (!IsStorageType (this.StorageEntity.OutputType ()))
 				return TypeRef.Unknown;
+
+			return UtilisationType ();
 		}
 
 		/// <summary>
@@ -80,10 +87,30 @@
 		{
 			// A non-storage entity stops compilation, with the error reported against the entity
 			// operand.
-			if (ActionShape.IsStorage (this.StorageEntity.InputType ().Shape ()))
-				return new TypeRef (ActionShape.Int);
-			else
+			if (!IsStorageType (this.StorageEntity.InputType ()))
 				throw new CompilationError (this.StorageEntity, "Expected the storage entity");
+
+			return UtilisationType ();
+		}
+
+		/// <summary>
+		/// Test whether the specified type of the entity is a storage type. What happens to any
+		/// other type is up to the caller.
+		/// </summary>
+		/// <param name="entityType">The input or output type of the entity.</param>
+		/// <returns>True if the type has a storage shape.</returns>
+		private static bool IsStorageType (TypeRef entityType)
+		{
+			return ActionShape.IsStorage (entityType.Shape ());
+		}
+
+		/// <summary>
+		/// Return the type of the utilisation, which is Int for both the input and the output.
+		/// </summary>
+		/// <returns>The utilisation type.</returns>
+		private static TypeRef UtilisationType ()
+		{
+			return new TypeRef (ActionShape.Int);
 		}
 
 		/// <summary>
@@ -133,14 +160,12 @@
 		{
 			public ContentUtilisationExpression (ContentUtilisationBlock block)
 			{
-				// The cast throws InvalidCastException unless the entity's instance implements
-				// IBlockStart.
-				this.Source = (IBlockStart) block.StorageEntity.CreateInstance ();
+				this.Source = ToBlockStart (block.StorageEntity.CreateInstance ());
 			}
 
 			public ContentUtilisationExpression (ContentUtilisationBlock block, CodeExpression[] arguments)
 			{
-				this.Source = (IBlockStart) block.StorageEntity.CreateInstanceWith (arguments);
+				this.Source = ToBlockStart (block.StorageEntity.CreateInstanceWith (arguments));
 			}
 
 			public virtual CodeExpression GetStatementForm ()
@@ -158,6 +183,17 @@
 			{
 				return Moments.ToExpression (this.GetValueExpression ());
 			}
+
+			/// <summary>
+			/// Treat the entity's instance as the block start that the utilisation is read from.
+			/// The cast throws InvalidCastException unless the instance implements IBlockStart.
+			/// </summary>
+			/// <param name="entityInstance">The value expression of the storage entity.</param>
+			/// <returns>The block start.</returns>
+			private static IBlockStart ToBlockStart (ValueExpression entityInstance)
+			{
+				return (IBlockStart) entityInstance;
+			}
 		}
 	}
 }
